In the credits scene, text animations fall steadily behind the scroll. Each entry waits on its own countdown, and whatever part of a frame is left when a countdown ends is lost, so the delay grows with every entry. It is worst at low frame rates and while Confirm or Pause is held to speed things up. Every entry should animate when the scroll has covered the height of the entries up to and including it, however long the list, whatever the frame rate and whether or not the credits are sped up. Scroll speed and the ending should stay as they are.

The scene keeps two clocks that are meant to agree. Update adds `_scrollSpeed` times the speed factor times the frame time to `_scrollPos`, while `AnimateTextRoutine` takes one text at a time, turns its height into a countdown by dividing by `_scrollSpeed`, and drains that countdown by frame time times the same factor. Both use the same factor, so on paper they run at the same rate, and the comment in `GetScrollSpeedFactor` says as much.

The rate is equal but the bookkeeping is not. The inner loop runs until `timer` is at or below zero, and it nearly always lands below. The next text then starts with a fresh `timer` computed only from its own height, so the negative remainder is thrown away. The scroll has no such reset and keeps every fraction. Each text can therefore cost the animations up to one frame of progress, and nothing ever gives it back.

Take a base speed of 100, texts 150 units high, thirty frames per second and Confirm held. The scroll moves 20 units per frame. The countdown starts at 1.5 and loses 0.2 per frame, so it needs eight steps, by which time the scroll has covered 160 units rather than 150. Ten units are lost per text. After ten texts the countdowns have used eighty steps and the scroll is at 1600, although the tenth text is due at 1500. There is also a fixed delay of a frame, because the loop yields once more before `AnimateText` is called.

Normal speed suffers too, only more slowly. With a base speed of 120 at sixty frames per second and the 1.5 factor, the scroll moves 3 units per frame. A header of height 250 needs 84 steps, which is 252 units, so each one loses 2. Ten headers in a row put the countdowns at 2520 units where 2500 is wanted. A credits list is long by nature, so even small losses become visible towards its end.

The smallest repair would be to carry the remainder over by adding to `timer` instead of replacing it. That would stop most of the drift, but the loop would still yield after each text, the two clocks would still exist, and they would stay equal only as long as nobody touches one without the other. The division also freezes the speed for the text being waited on, so adjusting `_scrollSpeed` while the scene runs would move the scroll immediately and that countdown not at all.

The scroll position is already the thing the player sees, so I prefer to make it the only clock. While the texts are built, I keep a running height in `triggerPos`, add each clone's height to it, and queue the text together with the sum. A text is due when `_scrollPos` reaches that sum. This is what the countdowns were trying to express: the first text waits for its own height, the second for its own plus the first's, and so on.

I considered reusing `_fullCreditsHeight` as the running figure, since it grows by the same amount in the same loop. It does not start at zero, though. It begins with the sum of the layout's other children less the template, and using it would shift every animation by the height of whatever else sits in the layout. The present countdowns count only the cloned texts, so a separate total starting at zero keeps the intended moments where they are.

With the first example, the new check fires the first text on the eighth frame, when the scroll stands at 160 and the trigger is 150. The third has a trigger of 450 and fires on frame 23 at 460, where the countdowns would have needed 24 steps plus the extra frame. The tenth is due at 1500, which the scroll reaches around frame 75 instead of 80. In the header example the tenth fires at 2502 instead of after 2520. The lateness is now always less than one frame's movement and never adds up.

One frame may pass more than one trigger, for instance after a hitch or with short texts at six times speed. The countdown version could only finish one positive-height text per frame, which is another way it fell behind. The new check therefore loops while the text at the front of the queue has been reached. Trigger positions do not decrease as long as heights are not negative, so looking only at the front is enough and the list order is kept.

The check has to run after the scroll has moved within the same Update, otherwise every text would be a frame late again. I put the movement into `AdvanceScroll` and the check into `AnimateReachedTexts` so that the order is plain where Update calls them. The ending is still tested afterwards, with the same condition, and Cancel still goes through the same branch. The movement arithmetic itself is unchanged.

One difference needs care. The coroutine reads a text's height when its turn comes, while the new code reads it as the text is created. The total height is already summed at that moment, and headers are given an explicit 250, so the layout group probably leaves child heights alone. That setting lives in the scene and still has to be checked. If the group did resize its children, the total would already disagree with the layout today.

`GetScrollSpeedFactor` stays public with the same values, 6 while Confirm or Pause is held and 1.5 otherwise. `TextAniCredits` calls it through its parent to set its own `_speed`, so it serves more than the scroll. Only its comment has to change, because there are no text timers left for it to keep in step. The same goes for the header remark about an animation delay and for the summary at the top, which describes a coroutine.

With the coroutine gone, nothing here needs `System.Collections`, so that import goes too, while the generic one stays for the queue. The queue now holds a small private struct pairing a text with its trigger position. The menu tests read the text components under `_layoutGroup`, and the clones are still created, ordered and worded in the same way, so those lookups should find what they find now.

A test should pin the relation between scroll and animation rather than a number of seconds. With known heights and a coarse frame step, each text should have been told to animate on the first frame where the scroll is at or past the summed heights, and not before. Useful cases are a long list, where the old drift would show, a single step that crosses two triggers and must fire both in order, and a change of speed halfway through a text.

@@ -1,11 +1,11 @@
 /*
  * Runs the scrolling credits scene. Start clones a text template once per entry allowed on the
  * current platform, totals the layout height, starts the music and builds the sky and decorations.
- * Update scrolls the layout upward each frame, pins the final logo near the end and fades to the
- * main menu when the scroll passes the end or Cancel is pressed. A coroutine triggers each text's
- * animation in order as the scroll reaches it, and holding Confirm or Pause speeds both up.
+ * Update scrolls the layout upward each frame, triggers each text's animation in order as the
+ * scroll position reaches it, pins the final logo near the end and fades to the main menu when the
+ * scroll passes the end or Cancel is pressed. Holding Confirm or Pause speeds up the scroll, and
+ * the animations follow because they depend on the scroll position alone.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -28,7 +28,15 @@
     RectTransform _canvasRect;
     RectTransform _layoutRect;
 
-    Queue<TextAniBase> _creditsTexts = new Queue<TextAniBase>();
+    // A text whose animation has not been played yet, with the scroll position that triggers it.
+    struct PendingText
+    {
+        public TextAniBase _text;
+        public float _triggerPos;
+    }
+
+    // Filled in list order, so the text at the front is always the next one to be reached.
+    Queue<PendingText> _pendingTexts = new Queue<PendingText>();
 
     void Start()
     {
@@ -41,6 +49,10 @@
         // height is removed because the template is destroyed after cloning.
         _fullCreditsHeight = _layoutGroup.transform.Cast<Transform>().Sum(o => o.GetComponent<RectTransform>().sizeDelta.y);
         _fullCreditsHeight -= _creditsTextTemplate.GetComponent<RectTransform>().sizeDelta.y;
+
+        // Running height of the cloned texts alone. The total above can't be used for this, as it
+        // also contains the layout's other children.
+        var triggerPos = 0.0f;
         // An entry with an empty platform list shows everywhere; otherwise only on the listed
         // platforms.
         foreach (var creditsEntry in _creditsEntries.Where(o => o._onlyShowOn.Length == 0 || o._onlyShowOn.Contains(Application.platform)).ToArray()) {
@@ -48,7 +60,6 @@
             // The child count already includes the new clone, so the first clone goes to sibling
             // index 1, the second to 2 and so on, keeping entries in list order.
             text.transform.SetSiblingIndex(_layoutGroup.transform.childCount - initialChildCount);
-            _creditsTexts.Enqueue(text);
 
             var textObj = text.GetComponent<TextMeshProUGUI>();
             textObj.text = LocalizationController.LocalizeText(creditsEntry._text);
@@ -58,8 +69,8 @@
             if (creditsEntry._isHeader) {
                 textObj.fontStyle = FontStyles.Bold;
                 textObj.color = Color.yellow;
-                // Headers get height 250, which also feeds the total height and that text's
-                // animation delay.
+                // Headers get height 250, which also feeds the total height and the scroll position
+                // at which this text and all later ones animate.
                 rectTrans.sizeDelta = new Vector2(rectTrans.anchoredPosition.x, 250.0f);
             }
             else {
@@ -67,10 +78,13 @@
             }
 
             _fullCreditsHeight += rectTrans.sizeDelta.y;
+
+            // A text animates once the scroll has covered its own height and the heights of all the
+            // texts before it.
+            triggerPos += rectTrans.sizeDelta.y;
+            _pendingTexts.Enqueue(new PendingText { _text = text, _triggerPos = triggerPos });
         }
         Destroy(_creditsTextTemplate.gameObject);
-
-        StartCoroutine(AnimateTextRoutine());
 
         var source = MusicController.GetAudioSource();
         source.clip = _music;
@@ -89,13 +103,12 @@
 
     void Update()
     {
-        var moveSpeed = _scrollSpeed * GetScrollSpeedFactor();
-        // Speed is base times 1.5, or times 6 while Confirm or Pause is held; e.g. base 100 moves
-        // 150 units per second. The end is reached once the layout has risen half the canvas
-        // height plus the total credits height.
-        _scrollPos += moveSpeed * Time.deltaTime;
-        _layoutRect.anchoredPosition = _layoutInitPos + Vector2.up * _scrollPos;
+        // The scroll moves first, so a text animates in the same frame that reaches it.
+        AdvanceScroll();
+        AnimateReachedTexts();
 
+        // The end is reached once the layout has risen half the canvas height plus the total
+        // credits height.
         // If the credits have finished...
         if (_layoutRect.anchoredPosition.y > _canvasRect.sizeDelta.y / 2 + _fullCreditsHeight ||
             InputController.GetKeyPressed(InputKeyType.Cancel, PlayerIndex.Any)) {
@@ -112,26 +125,28 @@
         }
     }
 
-    IEnumerator AnimateTextRoutine()
+    void AdvanceScroll()
     {
-        while (_creditsTexts.Count > 0) {
-            var creditsText = _creditsTexts.Dequeue();
-            // Each text waits its own height in base-speed seconds: a 150-unit text at speed 100
-            // gives 1.5, which drains in one real second at factor 1.5, matching the 150 units
-            // scrolled.
-            var timer = creditsText.GetComponent<RectTransform>().sizeDelta.y / _scrollSpeed;
-            while (timer > 0.0f) {
-                timer -= Time.deltaTime * GetScrollSpeedFactor();
-                yield return null;
-            }
+        // Speed is base times 1.5, or times 6 while Confirm or Pause is held; e.g. base 100 moves
+        // 150 units per second.
+        var moveSpeed = _scrollSpeed * GetScrollSpeedFactor();
+        _scrollPos += moveSpeed * Time.deltaTime;
+        _layoutRect.anchoredPosition = _layoutInitPos + Vector2.up * _scrollPos;
+    }
 
-            creditsText.AnimateText();
+    void AnimateReachedTexts()
+    {
+        // A long or sped-up frame can pass several texts at once, so continue until the next text
+        // is still ahead of the scroll.
+        while (_pendingTexts.Count > 0 && _scrollPos >= _pendingTexts.Peek()._triggerPos) {
+            _pendingTexts.Dequeue()._text.AnimateText();
         }
     }
 
     public float GetScrollSpeedFactor()
     {
-        // Shared by the scroll and the text timers so both stay in step.
+        // Drives the scroll, and is public so that a text can match its own animation speed to it.
+        // When a text starts animating depends only on the scroll position.
         return InputController.GetKey(InputKeyType.Confirm, PlayerIndex.Any) ||
                InputController.GetKey(InputKeyType.Pause, PlayerIndex.Any) ? 6.0f : 1.5f;
     }
